Give each theme variant its own Fluent accent. Today the accent worked out for the variant in use is written into both the light and the dark Fluent palette, although a look's colours are resolved separately for light and dark. The palette not in use therefore holds the wrong accent, which shows in anything pinned to that variant and at the moment of a theme switch. After a look is applied, both palettes should hold the accent that look has for them. The active variant's accent and the corner radii must stay as they are, and an unusable accent on the inactive side must not stop the look from applying.

The refresh resolves the look once, with `Themes.Resolve(_look, light)`, and hands the result to `ApplyControls`. There the accent is parsed a single time, and a loop over `ThemeVariant.Light` and `ThemeVariant.Dark` stores that one value in both Fluent palettes. The resolve call takes the variant as an argument, so the accent it returns belongs to one variant only. Writing it to the other palette puts a colour there that was never meant for it.

The comment in the loop gives the intent: both variants get the accent so that a later switch keeps it. That reads as though the accent belonged to the look as a whole. If the look has the same accent on both sides, the loop does no harm. If the two differ, which the `light` argument suggests is probably the case for at least some looks, keeping the accent across a switch is exactly the wrong result. The cause is that the loop varies the palette but not the colour.

A concrete case, with made-up colours: a look resolves to accent #1A5FB4 for light and #8AB4F8 for dark, and light is in use. At present both palettes end up with #1A5FB4, so Fluent controls drawn in the dark variant get an accent chosen for a light background. With the new lines the light palette holds #1A5FB4 and the dark one #8AB4F8. If dark is in use instead, today both hold #8AB4F8, while the new lines give the same correct pair as before, whichever side is active.

Once the application switches variant, a refresh resolves again and overwrites both palettes, so the main surface does recover. Two situations remain. Avalonia lets a window or a scope request its own variant, and such a region reads the other palette for as long as it lives, with no refresh to correct it. And during a switch, the Fluent resources move to the new variant while its palette still carries the old accent, until the refresh catches up. At startup the program sets the appearance before it applies the theme choice, so the first accents may well be resolved for a variant that is about to change.

The direct remedy is to resolve the look for the opposite variant as well and give each palette its own value. I do that in the refresh, next to the existing resolve call, so that one place decides which colours are in play and `ApplyControls` only distributes them. `Palette.Apply` keeps receiving the active colours alone, because it takes a single variant flag and a single set of colours.

One alternative is to write only the active variant's accent and leave the other palette untouched. That is smaller, but after a change of look the inactive palette would keep the accent of the previous look, or have none from us at all, so a pinned region would still be wrong. Another is to swap accents only when the variant changes, which does nothing for a region that differs from the application permanently. Filling both palettes with their own accent covers both situations without any new event handling.

Resolving the second side brings one new risk. `Color.Parse` throws on an accent it cannot read, and the present code only ever parses the active one. If I parsed both that way, a look whose inactive accent is unreadable would start failing where it applies today. So the opposite accent goes through `Color.TryParse`, and when that fails the inactive palette receives the active accent, which is what it gets now. The active accent still goes through `Color.Parse` and throws as before; hiding that error is a separate question.

Inside `ApplyControls` the two colours have to be matched to fixed variants, since the parameters are active and opposite rather than light and dark. The `light` flag, which the method receives but does not use today, settles that. Writing an accent, with its choice between updating an existing palette and creating one, now happens for two different values, so I move it into a small private helper instead of spelling it out twice. The create branch stays the same: a variant without a palette gets a new `ColorPaletteResources` carrying its accent.

The early return in the refresh needs no adjustment. Setting the appearance always forces a refresh, so both accents are renewed whenever the look changes, even if the variant does not. An unforced refresh for an unchanged variant can still leave early, because the look it would resolve is the same one. The corner radii depend on the look's radius and not on the variant, so they are left alone. The comments that describe a single shared accent do have to change.

A test should use a look whose light and dark accents differ, apply it with a `FluentTheme` among the application's styles, and compare each palette's accent with the resolved colour for that variant. Running it once with light active and once with dark would catch a swapped mapping. A second case should start without palettes, so that the create branch is exercised for both variants. If an unreadable inactive accent can get through normalisation, which still has to be checked, a third case should pin the fallback to the active accent.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Dark and light themes. Sets the theme variant, applies the palette and the
-/// control resources, and invalidates the visual tree of every window.
+/// control resources, with an accent of its own for each variant, and invalidates
+/// the visual tree of every window.
 /// </summary>
 public static class Theme
 {
@@ -37,7 +38,10 @@
         Refresh(app, false);
     }
 
-    /// <summary>Apply the workspace's look: the shape and the exact colours.</summary>
+    /// <summary>
+    /// Apply the workspace's look: the shape and the exact colours. The Fluent accents of
+    /// both variants follow the look, not only the accent of the variant in use.
+    /// </summary>
     public static void SetAppearance(this Application app, Appearance look)
     {
         _look = Themes.Normalize(look);
@@ -52,8 +56,10 @@
         // Nothing to do unless forced or the variant changed.
         if (!force && light == Palette.Light) return;
         var colors = Themes.Resolve(_look, light);
+        // The Fluent palettes hold an accent per variant, so the variant not in use is resolved too.
+        var opposite = Themes.Resolve(_look, !light);
         Palette.Apply(light, colors, _look.Radius, Themes.DeskLadder(_look.Theme));
-        ApplyControls(app, colors, light);
+        ApplyControls(app, colors, opposite, light);
         // Brushes are refreshed after Palette.Apply so they pick up the new colours.
         Welteno.App.Views.Ui.RefreshBrushes();
         if (app.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime classic)
@@ -63,20 +69,26 @@
     }
 
     /// <summary>
-    /// Sets the accent of the Fluent palettes of both variants and the control
-    /// corner radii derived from the workspace radius.
+    /// Sets the accent of each variant in its Fluent palette and the control
+    /// corner radii derived from the workspace radius. <paramref name="colors"/> belongs to
+    /// the variant in use, <paramref name="opposite"/> to the other one.
     /// </summary>
-    private static void ApplyControls(Application app, ThemeColors colors, bool light)
+    private static void ApplyControls(Application app, ThemeColors colors, ThemeColors opposite, bool light)
     {
         // Color.Parse throws when the normalised accent is not a parsable colour.
         var accent = Color.Parse(colors.Accent);
+        // The variant not in use must not keep the look from applying, so an accent that
+        // cannot be parsed there gives way to the one in use.
+        if (!Color.TryParse(opposite.Accent, out var oppositeAccent)) oppositeAccent = accent;
+        var lightAccent = light ? accent : oppositeAccent;
+        var darkAccent = light ? oppositeAccent : accent;
         foreach (var fluent in app.Styles.OfType<FluentTheme>())
-            foreach (var variant in new[] { ThemeVariant.Light, ThemeVariant.Dark })
-            {
-                // Both variants get the accent, so a later variant switch keeps it.
-                if (fluent.Palettes.TryGetValue(variant, out var palette)) palette.Accent = accent;
-                else fluent.Palettes[variant] = new ColorPaletteResources { Accent = accent };
-            }
+        {
+            // Each variant gets its own accent, so it is right at once after a variant switch
+            // and in any part of the UI that is pinned to the other variant.
+            SetAccent(fluent, ThemeVariant.Light, lightAccent);
+            SetAccent(fluent, ThemeVariant.Dark, darkAccent);
+        }
 
         // The control radius is derived from the workspace one.
         var control = System.Math.Max(2, _look.Radius / 3);
@@ -86,6 +98,16 @@
         app.Resources["OverlayCornerRadius"] = new CornerRadius(System.Math.Max(control, _look.Radius / 2));
     }
 
+    /// <summary>
+    /// Sets the accent in the Fluent palette of one variant, creating the palette when
+    /// the theme has none for it.
+    /// </summary>
+    private static void SetAccent(FluentTheme fluent, ThemeVariant variant, Color accent)
+    {
+        if (fluent.Palettes.TryGetValue(variant, out var palette)) palette.Accent = accent;
+        else fluent.Palettes[variant] = new ColorPaletteResources { Accent = accent };
+    }
+
     /// <summary>Applied look.</summary>
     private static Appearance _look = Appearance.Default;
 }
